The key entry dialog carries the user forward through its five boxes as they type, but offers no matching way back. Someone who mistypes the fifth character of a box is already in the next one, and Backspace or Left does nothing there, so they must reach for the mouse or Shift+Tab. The five boxes should feel like one field. Left and Right at the edge of a box should step into its neighbour, and Backspace at the start of a box should go back and delete the previous box's last character. Selections, modifier shortcuts, typing and pasting should behave as now.

The key is split over five text boxes, held in TextEntry in focus order. The only focus movement in the code I am looking at goes forward: once a box holds at least five characters, and it is not the last one, the next box gets focus and its text is selected. The constructor hooks up a paste handler for the first box and nothing that listens to keys. So the user is moved on automatically, but a keystroke at the edge of a box has nowhere to go.

That hurts most at the worst moment. Suppose the user types ABCDX into the first box and meant ABCDE. The X is the fifth character, so focus is already in the second box, which is empty with its caret at 0. Backspace there has nothing to delete and Left has nowhere to move, so the X stays. The automatic step forward makes this mistake easy to commit and awkward to undo.

I want a key handler attached to every box in TextEntry. It has to be the preview event, because a text box treats Backspace and the arrow keys as its own editing keys and a handler on the ordinary KeyDown event may never run for them. Attaching it in the constructor, next to the paste handler, keeps the wiring in one place and covers each box in the array without relying on matching attributes in the markup. It needs System.Windows.Input for the key types, which the file does not import yet.

The rule is deliberately narrow. If a modifier is held, or the box has a selection, the handler returns at once and the text box does what it always does. That keeps Shift+Left for extending a selection and Ctrl+Backspace for deleting a word. The selection test matters here because the forward step selects the whole text of the box it enters: Backspace should then clear that selected text, and Left should collapse the selection, before either key starts crossing into another box. Only with a plain caret at 0 do Left and Backspace cross backwards, and only with the caret at the end of the text does Right cross forwards.

For Backspace I considered merely moving the caret back and leaving the deletion to a second press. That would be a little simpler, but the boxes would still not behave like one field, where one press removes one character. So after moving, the handler selects the last character of the previous box and replaces the selection with nothing. I prefer that to assigning a shortened string to Text, because it edits the content in place the way a user would and does not assign over a property that is probably bound to the view model. With the earlier example, one Backspace in the empty second box now leaves ABCD in the first box with the caret at 4, and typing E completes the group and moves on as before.

Left and Right change no text. From an empty second box, Left puts the caret at 5 in a first box holding ABCDE, where today it stays where it is. Right from that position goes to position 0 of the second box. In an empty box the caret is at both edges at once, so either key crosses, which is what a user walking through a half-filled key expects.

The outer edges need care. In the first box there is nothing before index 0, and in the last box nothing after it, so the handler leaves the event unhandled and the text box keeps its own behaviour. If Backspace crosses into a box that is itself empty, there is nothing to remove and only focus moves; the next press crosses again. Deleting also raises the text-changed event on the previous box, but going from five characters to four fails the length test, so focus does not bounce forward. That relies on the boxes holding at most five characters, which the markup probably enforces and which should be checked, since a drop from six to five would still pass the test.

Nothing changes for code that opens this dialog. It is shown through DialogManager from the gear menu and from the trial nag view model, and both only name the type, whose public constructor keeps its signature. The paste path and what the view model accepts are not involved. The comment at the top of the file and the one on TextEntry describe focus movement, so both should mention the new directions.

A test, or a manual pass if there is no UI harness, should pin down Backspace from an empty box and from the start of a filled one, both arrows at each edge and in the middle of the text, the two outer boxes, a selected box, and a held Shift or Ctrl. The ABCDX correction should be followed from start to finish, ending in the second box with ABCDE in the first.

@@ -1,6 +1,8 @@
 /*
  * Handles entry of a key split across five text boxes. Typing five characters into a box moves
- * focus to the next one. Text pasted into the first box or read from the clipboard goes whole to
+ * focus to the next one. Left and Right at the edge of a box move into the neighbouring box, and
+ * Backspace at the start of a box moves back and removes the last character of the previous one.
+ * Text pasted into the first box or read from the clipboard goes whole to
  * the view model's SetKey. The paste button trims the clipboard text and shows a warning when
  * SetKey rejects it.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RentaZa.DAQami.Controls;
 using RentaZa.DAQami.LocalizedResources;
 using RentaZa.DAQami.ViewModels.LicensingViewModels;
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// The order of this array defines the order in which focus moves between the boxes.
+        /// The order of this array defines the order in which focus moves between the boxes, both
+        /// forwards while typing and in either direction with the arrow keys and Backspace.
         /// </summary>
         private readonly IList<TextBox> TextEntry;
         
@@ -37,6 +41,11 @@
             // Only the first box gets the paste handler, so only pastes there are routed to SetKey
             // as a whole key.
             DataObject.AddPastingHandler(TextEntry0, OnPaste);
+            // The preview event is needed because a text box handles the editing keys itself.
+            foreach (var textBox in TextEntry)
+            {
+                textBox.PreviewKeyDown += OnTextEntryPreviewKeyDown;
+            }
         }
 
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
@@ -71,6 +80,47 @@
             }
         }
 
+        /// <summary>
+        /// Lets Left, Right and Backspace cross the edge of a box, so the boxes act as one field.
+        /// </summary>
+        private void OnTextEntryPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = (TextBox) sender;
+            // Shortcuts and selections keep the normal behaviour of the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None || textBox.SelectionLength > 0)
+            {
+                return;
+            }
+
+            int currentIndex = TextEntry.IndexOf(textBox);
+            bool canMoveBack = textBox.CaretIndex == 0 && currentIndex > 0;
+            bool canMoveForward = textBox.CaretIndex == textBox.Text.Length && currentIndex < TextEntry.Count - 1;
+
+            if (e.Key == Key.Right && canMoveForward)
+            {
+                MoveCaretTo(TextEntry[currentIndex + 1], 0);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Left || e.Key == Key.Back) && canMoveBack)
+            {
+                var previous = TextEntry[currentIndex - 1];
+                MoveCaretTo(previous, previous.Text.Length);
+                if (e.Key == Key.Back && previous.Text.Length > 0)
+                {
+                    // Edit through the selection, as typing would, instead of assigning Text.
+                    previous.Select(previous.Text.Length - 1, 1);
+                    previous.SelectedText = String.Empty;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private static void MoveCaretTo(TextBox textBox, int caretIndex)
+        {
+            textBox.Focus();
+            textBox.CaretIndex = caretIndex;
+        }
+
         private void OnPasteButtonClick(object sender, RoutedEventArgs e)
         {
             // Clipboard text is trimmed before it is checked, and unlike a paste into the first
